Broadcast handlers sit in one static table shared by every event manager, but nothing takes them out when the manager that registered them is destroyed. A handler registered through an object that has since been destroyed keeps receiving broadcast events and runs against a dead object. Today the only remedy is clearing every broadcast listener at once, which also drops the handlers of objects that are still alive. When an event manager is destroyed, it should withdraw exactly the broadcast handlers it registered and leave everyone else's in place.

Every manager has its own `localDelegates` table, which is freed along with the component. `broadcastDelegates`, however, is static. `registerEventListener` wraps the caller's typed delegate in an untyped `EventHandler` and stores that wrapper under `typeof(T)` in whichever table it is given. It also records the wrapper in the per-instance `delegateLookup`, so `removeEventListener` can find it and subtract it later. Nothing else ever subtracts a broadcast wrapper. If the component is destroyed without an explicit `removeEventListener(handler, true)`, the wrapper stays in the static chain. It still holds the closure over the handler and that handler's target.

Here is a concrete case. Manager A calls `registerBroadcastHandler<Damage>(h)`, so `broadcastDelegates[typeof(Damage)]` holds A's wrapper. A's GameObject is destroyed. Manager B then calls `messageBroadcast(new Damage())`. `sendEvent` finds the key and invokes the chain, and `h` runs on behalf of a destroyed object. With the new lines, A's `OnDestroy` subtracts its wrapper. The subtraction leaves null, so the `Damage` key is removed, and B's message finds nothing to call. If B had also registered for `Damage`, the chain would hold two wrappers before the destroy and exactly one, B's, after it.

I cannot rebuild what to remove from `delegateLookup` alone. It maps a typed delegate to its wrapper, but it mixes local and broadcast registrations and does not record the event type. It also loses entries in one awkward case. `removeEventListener` with `broadcast` false on a handler that was registered for broadcast drops the lookup entry. The wrapper is still left behind in the broadcast table, and nothing else can now reach it. So I keep a separate per-instance list, `broadcastRegistrations`, of type/wrapper pairs for broadcast registrations only. `OnDestroy` walks that list. A list, rather than a dictionary keyed by the typed handler, also copes with a handler that is orphaned that way and then registered for broadcast again. Each wrapper is its own entry.

`registerBroadcastHandler` needs the wrapper that was actually created, and it must know when nothing was created because the handler was already in `delegateLookup`. Reading `delegateLookup` afterwards cannot tell a fresh registration from an early return. So `registerEventListener` returns the wrapper, or null on the early return. `registerLocalHandler` ignores the result, so local registration is unchanged. Only callers inside this class see the new return value, because the method is private.

Removal now happens in two places, `removeEventListener` and `OnDestroy`. I move the subtract, null-check and remove-key sequence into one static helper, `subtractHandler`, and both paths use it. The behaviour of `removeEventListener` stays the same: subtract only if the chosen table has the type, remove the key when the chain becomes null, and always drop the lookup entry. The one addition is a `broadcast` removal, which also drops the matching pair from `broadcastRegistrations`. It matches on both `typeof(T)` and the wrapper. A destroy after an explicit removal therefore does not subtract twice, and the comment about the lookup entry stays accurate.

I considered other options. Clearing all broadcasts on destroy would be wrong, because it is exactly what the static `clearBroadcastListeners` already does, globally. Filtering dead targets inside `sendEvent` would be wrong too, because it adds a check to every dispatch and still leaks the keys. Withdrawing at destroy time fits Unity's component lifecycle and keeps `sendEvent` untouched.

There are a few edge cases. After `clearBroadcastListeners` the static table is empty, but instances still hold their pairs. Their `OnDestroy` then finds no key, or finds a newer chain without its wrapper. Subtracting a delegate that is not in a multicast chain leaves the chain as it was, so this is harmless. Local handlers need no destroy hook. `delegateLookup` is not touched on destroy, since the instance is going away anyway. `broadcastRegistrations` is cleared so that a second `OnDestroy` call does nothing.

A test should register one broadcast handler on each of two managers for the same event type, destroy the first with `DestroyImmediate`, and broadcast from the second. Only the surviving handler should fire. A second case should destroy the only registrant and check that a later broadcast reaches no handler. A third should call `removeEventListener(handler, true)` before the destroy and confirm that the other manager's handler for that type still fires afterwards.

@@ -20,6 +20,11 @@
     /// handler registers in only one table per manager.
     /// </summary>
     Dictionary<System.Delegate, EventHandler> delegateLookup = new Dictionary<System.Delegate, EventHandler>();
+    /// <summary>
+    /// Broadcast wrappers registered through this manager with the type they were stored under, so
+    /// they can be withdrawn from the shared table when this manager is destroyed.
+    /// </summary>
+    List<KeyValuePair<System.Type, EventHandler>> broadcastRegistrations = new List<KeyValuePair<System.Type, EventHandler>>();
 
     static Dictionary<System.Type, EventHandler> broadcastDelegates = new Dictionary<System.Type, EventHandler>();
 
@@ -53,14 +58,21 @@
 
     public void registerBroadcastHandler<T>(EventHandler<T> handler) where T : Event
     {
-        registerEventListener<T>(handler, broadcastDelegates);
+        EventHandler internalHandler = registerEventListener<T>(handler, broadcastDelegates);
+        if (internalHandler != null)
+        {
+            broadcastRegistrations.Add(new KeyValuePair<System.Type, EventHandler>(typeof(T), internalHandler));
+        }
     }
 
-    void registerEventListener<T>(EventHandler<T> handler, Dictionary<System.Type, EventHandler> delegateTable) where T : Event
+    /// <summary>
+    /// Returns the wrapper that was stored, or null when the handler was already registered.
+    /// </summary>
+    EventHandler registerEventListener<T>(EventHandler<T> handler, Dictionary<System.Type, EventHandler> delegateTable) where T : Event
     {
         if (delegateLookup.ContainsKey(handler))
         {
-            return;
+            return null;
         }
 
         // The cast always succeeds because the wrapper is stored under typeof(T), which is matched
@@ -78,6 +90,7 @@
         {
             delegateTable[typeof(T)] = internalHandler;
         }
+        return internalHandler;
     }
 
     public void removeEventListener<T>(EventHandler<T> handler, bool broadcast = false) where T : Event
@@ -88,23 +101,43 @@
         // The lookup entry is removed even when the chosen table lacks this type.
         if (delegateLookup.TryGetValue(handler, out internalHandler))
         {
-            EventHandler tempHandler;
-            if (table.TryGetValue(typeof(T), out tempHandler))
+            subtractHandler(table, typeof(T), internalHandler);
+            if (broadcast)
             {
-                tempHandler -= internalHandler;
-
-                // Subtracting the last wrapper yields null, so the type's key is removed.
-                if (tempHandler == null)
-                {
-                    table.Remove(typeof(T));
-                }
-                else
-                {
-                    table[typeof(T)] = tempHandler;
-                }
+                broadcastRegistrations.RemoveAll(r => r.Key == typeof(T) && r.Value == internalHandler);
             }
             delegateLookup.Remove(handler);
         }
+    }
+
+    static void subtractHandler(Dictionary<System.Type, EventHandler> table, System.Type type, EventHandler internalHandler)
+    {
+        EventHandler tempHandler;
+        if (table.TryGetValue(type, out tempHandler))
+        {
+            tempHandler -= internalHandler;
+
+            // Subtracting the last wrapper yields null, so the type's key is removed.
+            if (tempHandler == null)
+            {
+                table.Remove(type);
+            }
+            else
+            {
+                table[type] = tempHandler;
+            }
+        }
+    }
+
+    void OnDestroy()
+    {
+        // Broadcast handlers live in the shared static table, so withdraw the ones registered here
+        // instead of leaving them to be called after this manager is gone.
+        foreach (var registration in broadcastRegistrations)
+        {
+            subtractHandler(broadcastDelegates, registration.Key, registration.Value);
+        }
+        broadcastRegistrations.Clear();
     }
 
     public static void clearBroadcastListeners()
